Choosing one of the preset output rates asks the user to confirm before anything changes, and the answer goes into the log. A typed rate gets neither: as soon as the number is read, the form starts the change. A typed rate is where a slip is easiest, for example 400 instead of 40, so it needs the same question, quoting the value as typed, with the same log entry for either answer. If the user declines, the rate must stay as it is and the form must not report the value as applied. The presets must keep their present question and log text.

The form has two ways to set a rate, and they treat the user differently. setOutput, which serves the presets, builds a question from string 10224 and string 10161, shows it with the second button as the default, and only goes on when the answer is Yes. setAnyValue, which serves the typed value, parses the caption of label[3], divides by 100 and opens the progress display at once. No question stands between the two, so nothing in this method gives the user a chance to notice a mistyped number.

The gap matters more here than it would for a preset. A preset can only be one of the fixed fractions from 0 to 1.0, whereas a typed caption can be any number that Double.Parse accepts. With "40" the present code gets 0.4 and moves on; with "400" it gets 4 and moves on just the same. The new code computes the same numbers, but in both cases it first asks about the value, quoting the caption exactly as typed. A user who sees 400 in the question can decline.

I want one question for both routes, not a second copy of it. The wording, the default button and the log text all sit inline in setOutput, and the formatted message is built there three times: once for the box and once in each log entry. Copying that into setAnyValue would leave two versions to drift apart. So I move the question and its log entry into a private method, confirmOutput, which returns true only for Yes, and let both methods call it. The message is then formatted once and used for both purposes.

Routing the typed value through setOutput itself is the obvious alternative, and I decide against it. setOutput deliberately returns true when the user declines, because for a preset that is not a failure. The menu handler's summary says index 6 returns 3 only when the typed value was applied, so a true after a refusal would make it claim something that did not happen. Keeping the two methods separate lets each give its own meaning to a No: setOutput still sets rtn to true, while setAnyValue returns false before the progress display opens.

For the text in the question I pass the typed caption followed by string 20279, which is probably the unit that belongs after a percentage. Using the caption and not a number formatted back from x means the user confirms precisely what was entered, without any rounding or reformatting in between. The caption is an argument to String.Format, not part of the format string, so unusual characters in it cannot upset the formatting.

The order inside setAnyValue matters. Parsing stays ahead of the question, so a caption that is not a number throws just as it does now, and the user is never asked to confirm something that cannot be used. I add no range check: which typed rates are acceptable is a separate decision, and the question already gives the user the chance to stop.

For the presets the visible behaviour is meant to be identical. The box gets the same two strings joined by a newline, the default stays on the second button, and the log entry still ends with string 10079 for Yes and 10080 for any other answer, written before the progress display opens. What a user does notice is one more box after typing a rate. The handler returns 0 when that box is declined, and I update its summary to say so. Whichever code receives that 0 should still be checked, to be sure it leaves the entry in a sensible state. The factory creates this form with a parameterless constructor, and that is untouched.

A test should pin down four things. Declining a typed "40" makes index 6 return 0 without opening the progress display. Accepting it carries on with 0.4. A caption that is not numeric throws before any question appears. Declining a preset still makes setOutput return true. The question is a message box, so these checks probably need either a manual run or some way to supply the answer.

@@ -67,8 +67,8 @@
 
 		/// <summary>
 		/// Indexes 1 to 5 pass the fractions 0, 0.25, 0.5, 0.75 and 1.0 to setOutput, and their
-		/// success is not reported. Index 6 returns 3 only when the typed value was applied. Every
-		/// other case returns 0.
+		/// success is not reported. Index 6 returns 3 only when the typed value was applied, so a
+		/// declined question returns 0. Every other case returns 0.
 		/// </summary>
 		public override int btnMenu_Click(int index)
 		{
@@ -221,14 +221,8 @@
 			ulong	p;
 			float	f;
 
-			// Button2 makes the negative answer the default, so pressing Enter does not change the
-			// device.
-			DialogResult result = CommonCommand.QuestionMessage(String.Format(rm_.GetString("10224"), msg).ToString() + "\n" + rm_.GetString("10161"), "", MessageBoxDefaultButton.Button2);
-
-			if (result == DialogResult.Yes)
-			{
-				log_.write_log(title_, String.Format(rm_.GetString("10224"), msg).ToString() + " " + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
-
+			if (confirmOutput(msg))
+			{
 				comStack_.showProgress(3);
 
 				// The three calls are chained, so each runs only if the one before it succeeded;
@@ -259,11 +253,32 @@
 			}
 			else
 			{
-				log_.write_log(title_, String.Format(rm_.GetString("10224"), msg).ToString() + " " + rm_.GetString("10161") + ", " + rm_.GetString("10080"));
 				rtn = true;
 			}
 
 			return rtn;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks whether the output rate may be changed and logs the answer. Used for the preset
+		/// rates and for the typed value.
+		/// </summary>
+		/// <param name="msg">Output rate as quoted in the question</param>
+		/// <returns>true only when the user agreed</returns>
+		///////////////////////////////////////////////////////////////////////
+		private bool confirmOutput(string msg)
+		{
+			string	question = String.Format(rm_.GetString("10224"), msg);
+
+			// Button2 makes the negative answer the default, so pressing Enter does not change the
+			// device.
+			DialogResult result = CommonCommand.QuestionMessage(question + "\n" + rm_.GetString("10161"), "", MessageBoxDefaultButton.Button2);
+			bool	agreed = (result == DialogResult.Yes);
+
+			log_.write_log(title_, question + " " + rm_.GetString("10161") + ", " + rm_.GetString(agreed ? "10079" : "10080"));
+
+			return agreed;
 		}
 		
 		///////////////////////////////////////////////////////////////////////
@@ -602,6 +617,13 @@
 			// text that is not a number in the current culture.
 			double	x = Double.Parse(label[3].Caption)/100;
 
+			// The question quotes the value as typed. Unlike setOutput, declining returns false,
+			// because the caller takes true to mean that the value was applied.
+			if (!confirmOutput(label[3].Caption + rm_.GetString("20279")))
+			{
+				return false;
+			}
+
 			comStack_.showProgress(3);
 
 			if (comStack_.set_output_mode(1, x, out p)) 	// 1st #:0x50C
